When the player vehicle strikes an Enemy or WeaponBox, the crash can fire more than once. Any further collision before the game ends, such as landing back on the enemy or touching two hazards in the same step, launches the vehicle again and schedules another game over. A crash should launch the vehicle once, spawn at most one explosion and end the game once.

Right now `OnCollisionEnter` treats every contact with an "Enemy" or "WeaponBox" object as a new crash. Each call sets `rb.mass` to 450 and applies a 6000 upward impulse. It turns off the tank and car controllers, and for a WeaponBox it spawns `weaponBoxExplosion`. Each call also starts its own `GameOverRoutine`. Nothing records that the vehicle has already crashed. Once the first hit has happened, the controllers are off and the vehicle is only tumbling, but it is still a physics body that can touch more hazards. Each new touch repeats the whole sequence.

Here is the concrete case. One hit gives about 13.3 units per second of upward speed (6000 / 450). Under normal gravity the vehicle comes back down in roughly 2.7 seconds. If it lands on the same enemy, it is thrown up a second time and a second four-second wait starts. `GamePlayManager.Instance.GameOver()` then runs at about 4 seconds and again at about 6.7 seconds. A worse case is a vehicle touching two Enemy colliders in one physics step. It gets two impulses in that frame, about 26.7 units per second in total, and two game-over calls four seconds later. With WeaponBox objects, each contact also spawns another explosion. After the change, only the first qualifying collision does anything. The vehicle gets one 13.3 boost, at most one explosion appears, and `GameOver()` runs exactly once, four seconds after the first hit.

The fix is a private `hasCrashed` flag on the component. `OnCollisionEnter` checks it first and returns at once if it is set. The two branches copy the same launch, controller shutdown and coroutine start, and they already list the controllers in different orders. I will move that shared sequence into one `Crash` method that sets the flag. Then there is a single place that marks the crash, and the Enemy and WeaponBox cases cannot drift apart. The WeaponBox branch still spawns the explosion at `col.contacts[0].point`. It now does so after `Crash` returns, rather than right after the launch as it does today, and only when no crash has happened yet.

I considered stopping the extra game overs inside `GameOverRoutine` or with `StopAllCoroutines`. That would still allow repeated impulses and explosions, which are the visible half of the problem, so I will guard at the collision entry point instead. The trigger handlers for Gate and Cargo are not touched. They do not depend on the crash state, and the vehicle can still pass through a trigger while tumbling. The mass comment stays true, because the mass is still set just before the impulse inside `Crash`.

The level managers disable this component on some vehicles through `enabled = false`. The flag does not change that behaviour either way, and public names stay the same. A play-mode test should drop the vehicle onto an Enemy so it bounces back onto it. The test should check that `GameOver` is reached once and that the vertical speed after the first hit is about 13.3. A second test should check that two WeaponBox contacts produce a single explosion instance.

@@ -17,6 +17,7 @@
     AeroplaneUserControl4Axis aircraftController;
     public GameObject weaponBoxExplosion;
     RCC_Camera rccCam;
+    bool hasCrashed;
 
     void Start()
     {
@@ -30,37 +31,38 @@
 
     void OnCollisionEnter(Collision col)
     {
+        // Only the first hit counts; later contacts while tumbling must not relaunch or end the game again.
+        if (hasCrashed)
+        {
+            return;
+        }
         if (col.gameObject.tag == "Enemy")
         {
-            // Mass is set before the impulse, so 6000 upward always adds about 13.3 units per
-            // second of vertical speed (6000 divided by 450).
-            rb.mass = 450;
-            rb.AddForceAtPosition(Vector3.up * 6000, transform.position, ForceMode.Impulse);
-            if (tankController)
-            {
-                tankController.canControl = false;
-            }
-            if (carController)
-            {
-                carController.canControl = false;
-            }
-            StartCoroutine(GameOverRoutine());
+            Crash();
         }
         else if (col.gameObject.tag == "WeaponBox")
         {
-            rb.mass = 450;
-            rb.AddForceAtPosition(Vector3.up * 6000, transform.position, ForceMode.Impulse);
+            Crash();
             Instantiate(weaponBoxExplosion, col.contacts[0].point, transform.rotation);
-            if (carController)
-            {
-                carController.canControl = false;
-            }
-            if (tankController)
-            {
-                tankController.canControl = false;
-            }
-            StartCoroutine(GameOverRoutine());
         }
+    }
+
+    void Crash()
+    {
+        hasCrashed = true;
+        // Mass is set before the impulse, so 6000 upward always adds about 13.3 units per
+        // second of vertical speed (6000 divided by 450).
+        rb.mass = 450;
+        rb.AddForceAtPosition(Vector3.up * 6000, transform.position, ForceMode.Impulse);
+        if (tankController)
+        {
+            tankController.canControl = false;
+        }
+        if (carController)
+        {
+            carController.canControl = false;
+        }
+        StartCoroutine(GameOverRoutine());
     }
 
     void OnTriggerEnter(Collider col)
